In the first days of January, before the year's first Monday, the dashboard does not open on the current week. It aims at week 52 or 53, at the far end of the year, and the button that returns to the current week does the same. Both should land on the first week offered, so users see the lots due now. Other days must select the same week as today.

Both the constructor and buttonSemaineActu_Click work out the week to select by calling GetWeekOfYear with the FirstFullWeek rule and Monday as first day, then adding the first week's WeekDifference. Under that rule, the days before the first Monday of January still belong to the previous year's last week, so the call returns 52 or 53. The existing comment in the constructor even says so, but nothing acts on it. The weeks in the drop-down belong to the current year, so such a number points at late December, or at no entry at all once the offset is added.

Take Friday 2 January 2026. The first Monday is 5 January, so the present expression gives 52 plus WeekDifference, which is far from the week that holds that day. With the new code, if the first week in the list ends on Sunday 4 January, 2 January is not later than that end and the first week's own Number is selected. On Tuesday 10 March 2026 the day is well past the first week's end, so the same expression as now still runs and gives 10 plus WeekDifference.

I compare the day with the End of the first week instead of testing for a result of 52 or 53. Those numbers are also legitimate in late December, so a numeric test would need a month check beside it. The date comparison also behaves well if the form stays open past New Year: the list then still holds the old year, the new January day lies after its first week's end, and the calculation goes on as it does now. Searching the whole list for the week containing the day would work too, but it would replace the numbering on every day of the year for the sake of a few.

The rule goes into one private method used by both places, because the button is meant to agree with the week chosen at opening. I treat End as inclusive and compare on the date part only, so a time of day cannot push the last day of the first week out of it. That End is the last day of the week, and not the following Monday, is still to be checked against Week. If the list begins only with the first full week, the earlier days also fall back to it, which is the nearest choice. For days inside a first week that is already full, First().Number is probably equal to 1 plus WeekDifference, so nothing moves there.

A test should pin 2 January 2026 to the first week's Number, the first week's last day to that same Number, the following day to the calculated number, and 10 March to 10 plus WeekDifference. The method takes the day as a parameter, but it is private and its two callers pass DateTime.Today, so a test through the form depends on the clock. Selecting the first week may leave the binding source where it already stands, so it is worth confirming that the panels are filled at opening in that case.

@@ -63,11 +63,8 @@
             // rule, and start on Monday.
             List<Week> weeksInt = Week.GetAllWeeks(start, end, CalendarWeekRule.FirstFullWeek, firstDayOfTheWeek, calendar);
             this.bindingSourceSemaines.DataSource = weeksInt;
-            // The drop-down's ValueMember is Number, so this selects the Week whose Number equals
-            // the week of year plus the first week's WeekDifference. For example, week 10 with a
-            // WeekDifference of 0 selects Number 10. Before the first full week of January,
-            // GetWeekOfYear returns the previous year's last week number (52 or 53).
-            this.dropDownListSemaines.SelectedValue = calendar.GetWeekOfYear(DateTime.Today, CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday) + weeksInt.First<Week>().WeekDifference;
+            // The drop-down's ValueMember is Number, so this selects the Week with that Number.
+            this.dropDownListSemaines.SelectedValue = numeroSemaineDuJour(weeksInt, DateTime.Today);
         }
 
         private void FormAccueil_Load(object sender, EventArgs e)
@@ -114,12 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Number of the week to select for the given day. It is normally the week of
+        /// year plus the first week's WeekDifference. For example, week 10 with a WeekDifference
+        /// of 0 gives Number 10.
+        /// </summary>
+        private int numeroSemaineDuJour(List<Week> semaines, DateTime jour)
+        {
+            Week premiereSemaine = semaines.First<Week>();
+            // Before the first full week of January, GetWeekOfYear returns the previous year's last
+            // week number (52 or 53), which would point at the end of the list. Any day up to the
+            // end of the first week therefore selects that first week directly.
+            if (jour.Date <= premiereSemaine.End)
+            {
+                return premiereSemaine.Number;
+            }
+            return calendar.GetWeekOfYear(jour, CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday) + premiereSemaine.WeekDifference;
+        }
+
         private void buttonSemaineActu_Click(object sender, EventArgs e)
         {
-            // Uses the same offset as the constructor, so the week chosen here matches the one
+            // Uses the same rule as the constructor, so the week chosen here matches the one
             // selected when the form opens.
-            int value = calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday) + ((List<Week>)this.bindingSourceSemaines.List).First<Week>().WeekDifference;
-            this.dropDownListSemaines.SelectedValue = value;
+            this.dropDownListSemaines.SelectedValue = numeroSemaineDuJour((List<Week>)this.bindingSourceSemaines.List, DateTime.Today);
         }
 
         private void buttonAlertes_Click(object sender, EventArgs e)
